The payment slip list can be looked at on screen but not put on paper. Anyone who has to hand over or file the slips for a period must copy the grid by hand and add up the amounts. Please add a print button next to reload that previews the listed slips before printing. The printout should show the date range the rows were loaded for, repeat the column headings on every page, number the pages, and end with the slip count and total amount. If an amount cannot be read, leave the total out. With no slips listed, say so.

The form fills dgvPhieuChi in LoadData and offers buttons in pnlBottom that act on that grid. Nothing there produces anything outside the window. The list is already narrowed to a period by the two date pickers, so it is effectively a report of payment slips for that period, yet the only way to get it on paper is a screenshot or retyping. There is no count and no sum either.

I add a ButtonX called btnPrint to the right of btnReload. Reload sits at x 173 and is 24 wide, so it ends at 197, and placing the new one at 206 keeps a similar gap. Unlike the neighbouring reload button, whose text is only blanks, this one carries the words "In danh sách", so it needs more width. It starts enabled, because it only outputs rows the user can already see and changes nothing in the database.

The source for the printout is the grid and not a second query. A second query could return different rows from those on screen if somebody adds a slip in between, and it would repeat the date handling. Reading the grid also means the paper follows the order and the visible columns the user is looking at. The cell text comes from FormattedValue, so dates and numbers appear as they do on screen.

The date range in the heading needs more care than it first seems. LoadData puts dtpToDate.Value and dtpFromDate.Value into the query text, and if the query throws, the catch shows a message while the grid keeps its previous data. At that point the pickers and the rows no longer describe the same period. A heading taken straight from the pickers would then label old rows with new dates, which is worse on paper than on screen because the paper gets filed.

So LoadData copies the two picker values into locals, builds the query from them exactly as before, and stores them in loadedFromDate and loadedToDate only after the grid is bound. Suppose the list loads for 01/03/2024 to 05/03/2024, and the user then moves the end date to 09/03/2024 and the query fails. Today the pickers say 09/03/2024 over rows that end on 05/03/2024. With the stored pair, the printout still says 05/03/2024, which is what the rows actually cover.

For output I use PrintDocument with PrintPreviewDialog from the platform. The preview matters because the number of pages depends on how long the texts in the rows are, and the user should see that before using paper. Printing from the preview runs the document a second time, so the row index and page number cannot be set up only in the click handler. They are reset in BeginPrint, which fires for each run; otherwise the real print would start after the last row and come out with hardly anything on it.

The pages are landscape, since the grid is wide. Column widths are taken from the grid and scaled to the space between the margins. With grid columns of 200, 100 and 100 pixels and 900 units between the margins, the paper gets 450, 225 and 225. I prefer this to fixed widths per column name, because the columns come from whatever the query returns and a hard-coded layout would drift from it.

Row height follows the tallest wrapped text in the row. Before drawing, the handler checks whether top plus height goes past the bottom margin. If the bottom is 750, the current position 740 and the row 23 high, 763 does not fit, so HasMorePages is set and the same row opens the next page. The title and the date range appear on the first page only, while the column headings are drawn on every page that still has rows.

One case would loop for ever if left alone: a single row taller than a whole page. It would never fit, and each new page would push it on again. When the row is the first one on its page, its height is therefore cut to the space that is left and the text ends in an ellipsis. Losing the end of an enormous note is acceptable; an endless print job is not.

The closing line has the same page question. Once the rows are done, the handler checks whether the count and total still fit, and if not it asks for one more page. On that page no rows remain, so the column headings are skipped and only the closing line and the page number are printed.

The total adds up the SO_TIEN cells. Empty cells are skipped. With 1500000, an empty cell and 250000, the closing text under an English culture is "Số phiếu: 3     Tổng tiền: 1,750,000". If one cell held a text such as "abc", adding up only the others would give a sum that looks right and is not, so GetTotalText returns just "Số phiếu: 3". It does the same if the query returns no column of that name.

Amounts are parsed with the current culture, which matches how Convert.ToString writes a numeric value, so numbers survive the round trip. If the query returns SO_TIEN as already formatted text, the separators would have to match that culture as well. The column is probably numeric, but that still has to be checked against the real result before anyone relies on the sum.

Clicking with an empty grid shows a short message and no blank sheet. Failures while preparing the preview go to a message box with the same caption text LoadData uses. Callers are not affected: the main window sets TAIKHOAN, IDNV, ID_CHUCNANG and the two labels before showing the form, and none of those members change. The comments at the top of the file and above InitializeComponent need a sentence each, since both describe what the form offers.

A test should pin down the parts that can go wrong quietly. GetTotalText should be checked with an empty amount, an unreadable one and a missing column. The stored range should stay put when a load fails and move when it succeeds. Running the document twice through a preview controller should give the same number of pages both times, and a row with a very long note should still let the run finish.

@@ -3,7 +3,8 @@
  * confirm or delete them through child dialogs. The Load handler first enables the add, edit and
  * delete buttons from the user's stored roles, then sets both date pickers to now and fills the
  * grid. Every query goes through the one shared connection object. After any dialog closes or a
- * delete runs, LoadData requeries so the grid reflects the database.
+ * delete runs, LoadData requeries so the grid reflects the database. The print button previews
+ * the rows now in the grid, under the date range they were loaded for, with a count and a total.
  */
 using CauHinhSerVer_version2;
 using DevComponents.DotNetBar;
@@ -42,6 +43,8 @@
 
         private ButtonX btnEdit;
 
+        private ButtonX btnPrint;
+
         private LabelX lblFromDate;
 
         private DateTimeInput dtpFromDate;
@@ -68,6 +71,25 @@
 
         private CauHinhSerVer_version2.ConnectionSettings connection = new CauHinhSerVer_version2.ConnectionSettings();
 
+        private const string PrintTitle = "DANH SÁCH PHIẾU CHI";
+
+        private const float PrintCellPadding = 4f;
+
+        /// <summary>
+        /// The date range of the rows now in the grid. It can differ from the date pickers when
+        /// the last query failed.
+        /// </summary>
+        private DateTime loadedFromDate;
+
+        private DateTime loadedToDate;
+
+        /// <summary>
+        /// Progress of the current print run: the next grid row to print and the page being drawn.
+        /// </summary>
+        private int printRowIndex;
+
+        private int printPageNumber;
+
         public frmphieuchi_dieuchinh()
         {
             InitializeComponent();
@@ -85,7 +107,8 @@
         /// <summary>
         /// Add, edit and delete start disabled, and only ApplyPermissions turns them on. The grid
         /// is read-only with single full-row selection, so SelectedRows holds at most one row. Both
-        /// date pickers reload the grid on ValueChanged and on Click.
+        /// date pickers reload the grid on ValueChanged and on Click. Print is always enabled,
+        /// since it only outputs rows that are already on screen.
         /// </summary>
         private void InitializeComponent()
         {
@@ -93,6 +116,7 @@
             btnEdit = new ButtonX();
             btnDelete = new ButtonX();
             btnReload = new ButtonX();
+            btnPrint = new ButtonX();
             btnAdd = new ButtonX();
             pnlTop = new GroupPanel();
             picBanner = new PictureBox();
@@ -118,6 +142,7 @@
             pnlBottom.Controls.Add(btnEdit);
             pnlBottom.Controls.Add(btnDelete);
             pnlBottom.Controls.Add(btnReload);
+            pnlBottom.Controls.Add(btnPrint);
             pnlBottom.Controls.Add(btnAdd);
             pnlBottom.DisabledBackColor = Color.Empty;
             pnlBottom.Dock = DockStyle.Bottom;
@@ -173,6 +198,15 @@
             btnReload.TabIndex = 0;
             btnReload.Text = "    ";
             btnReload.Click += btnReload_Click;
+            btnPrint.AccessibleRole = AccessibleRole.PushButton;
+            btnPrint.ColorTable = eButtonColor.OrangeWithBackground;
+            btnPrint.Location = new Point(206, 6);
+            btnPrint.Name = "btnPrint";
+            btnPrint.Size = new Size(100, 23);
+            btnPrint.Style = eDotNetBarStyle.StyleManagerControlled;
+            btnPrint.TabIndex = 0;
+            btnPrint.Text = "In danh sách";
+            btnPrint.Click += btnPrint_Click;
             btnAdd.AccessibleRole = AccessibleRole.PushButton;
             btnAdd.ColorTable = eButtonColor.OrangeWithBackground;
             btnAdd.Enabled = false;
@@ -395,17 +429,51 @@
                 // format follows the current culture.
                 string text = ResourceStrings.ReadString(159542);
                 text = text + ResourceStrings.ReadString(159862);
-                object[] obj = new object[6] { text, ResourceStrings.ReadString(160074), dtpToDate.Value, ResourceStrings.ReadString(2712), dtpFromDate.Value, ResourceStrings.ReadString(2662) };
+                DateTime toDate = dtpToDate.Value;
+                DateTime fromDate = dtpFromDate.Value;
+                object[] obj = new object[6] { text, ResourceStrings.ReadString(160074), toDate, ResourceStrings.ReadString(2712), fromDate, ResourceStrings.ReadString(2662) };
                 text = string.Concat(obj);
                 // Binding the returned table replaces the grid's columns and rows. The edit
-                // handler's column names depend on this result.
+                // handler's column names and the printed total depend on this result.
                 dgvPhieuChi.DataSource = connection.LayDuLieu(text);
+                loadedFromDate = fromDate;
+                loadedToDate = toDate;
             }
             catch (Exception ex)
             {
-                // On failure the grid keeps its previous data.
+                // On failure the grid keeps its previous data, and the loaded range stays with it.
                 DialogResult val = MessageBox.Show(ex.ToString(), ResourceStrings.ReadString(2969));
             }
+        }
+
+        /// <summary>
+        /// Returns the closing line of the printout: the number of slips and the sum of SO_TIEN.
+        /// The sum is left out when the column is missing or an amount cannot be read, since a
+        /// partial sum would look like a correct one.
+        /// </summary>
+        private string GetTotalText()
+        {
+            string text = "Số phiếu: " + dgvPhieuChi.Rows.Count;
+            if (!dgvPhieuChi.Columns.Contains("SO_TIEN"))
+            {
+                return text;
+            }
+            decimal total = 0;
+            foreach (DataGridViewRow row in dgvPhieuChi.Rows)
+            {
+                string value = Convert.ToString(row.Cells["SO_TIEN"].Value);
+                if (value.Trim().Length == 0)
+                {
+                    continue;
+                }
+                decimal amount;
+                if (!decimal.TryParse(value, out amount))
+                {
+                    return text;
+                }
+                total += amount;
+            }
+            return text + "     Tổng tiền: " + total.ToString("#,##0.##");
         }
 
         private void ApplyPermissions()
@@ -487,6 +555,113 @@
         private void btnReload_Click(object sender, EventArgs e)
         {
             LoadData();
+        }
+
+        private void btnPrint_Click(object sender, EventArgs e)
+        {
+            if (dgvPhieuChi.Rows.Count <= 0)
+            {
+                DialogResult val = MessageBox.Show("Không có phiếu chi nào để in.", btnPrint.Text);
+                return;
+            }
+            try
+            {
+                using (PrintDocument document = new PrintDocument())
+                using (PrintPreviewDialog preview = new PrintPreviewDialog())
+                {
+                    document.DocumentName = PrintTitle;
+                    document.DefaultPageSettings.Landscape = true;
+                    document.BeginPrint += printDocument_BeginPrint;
+                    document.PrintPage += printDocument_PrintPage;
+                    preview.Document = document;
+                    preview.WindowState = FormWindowState.Maximized;
+                    DialogResult val = preview.ShowDialog();
+                }
+            }
+            catch (Exception ex)
+            {
+                DialogResult val2 = MessageBox.Show(ex.ToString(), ResourceStrings.ReadString(2969));
+            }
+        }
+
+        private void printDocument_BeginPrint(object sender, PrintEventArgs e)
+        {
+            // The preview and the print started from it are separate runs of the same document,
+            // so each run has to start again at the first row.
+            printRowIndex = 0;
+            printPageNumber = 0;
+        }
+
+        private void printDocument_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            DataGridViewColumn[] columns = dgvPhieuChi.Columns.Cast<DataGridViewColumn>()
+                .Where(c => c.Visible)
+                .OrderBy(c => c.DisplayIndex)
+                .ToArray();
+            float[] widths = GetPrintWidths(columns, e.MarginBounds.Width);
+            float left = e.MarginBounds.Left;
+            float top = e.MarginBounds.Top;
+            float bottom = e.MarginBounds.Bottom;
+            printPageNumber++;
+            using (Font titleFont = new Font("Tahoma", 14f, FontStyle.Bold))
+            using (Font headerFont = new Font("Tahoma", 9f, FontStyle.Bold))
+            using (Font cellFont = new Font("Tahoma", 9f, FontStyle.Regular))
+            using (StringFormat format = new StringFormat())
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                float lineHeight = cellFont.GetHeight(e.Graphics);
+                if (printPageNumber == 1)
+                {
+                    string range = "Từ Ngày " + loadedFromDate.ToString("dd/MM/yyyy") + "  Đến Ngày " + loadedToDate.ToString("dd/MM/yyyy");
+                    e.Graphics.DrawString(PrintTitle, titleFont, Brushes.Black, left, top);
+                    top += titleFont.GetHeight(e.Graphics) + PrintCellPadding;
+                    e.Graphics.DrawString(range, cellFont, Brushes.Black, left, top);
+                    top += 2 * lineHeight;
+                }
+                // A last page that only carries the total needs no column headings.
+                if (printRowIndex < dgvPhieuChi.Rows.Count)
+                {
+                    string[] headers = columns.Select(c => c.HeaderText).ToArray();
+                    float headerHeight = MeasurePrintRow(e.Graphics, headers, widths, headerFont, format);
+                    DrawPrintRow(e.Graphics, headers, widths, headerFont, format, left, top, headerHeight);
+                    top += headerHeight;
+                }
+                float firstRowTop = top;
+                while (printRowIndex < dgvPhieuChi.Rows.Count)
+                {
+                    DataGridViewRow row = dgvPhieuChi.Rows[printRowIndex];
+                    string[] texts = columns.Select(c => Convert.ToString(row.Cells[c.Index].FormattedValue)).ToArray();
+                    float height = MeasurePrintRow(e.Graphics, texts, widths, cellFont, format);
+                    if (top + height > bottom)
+                    {
+                        if (top > firstRowTop)
+                        {
+                            e.HasMorePages = true;
+                            break;
+                        }
+                        // The row is taller than a whole page. It is cut to the page, since
+                        // moving it on would never end.
+                        height = bottom - top;
+                    }
+                    DrawPrintRow(e.Graphics, texts, widths, cellFont, format, left, top, height);
+                    top += height;
+                    printRowIndex++;
+                }
+                if (!e.HasMorePages)
+                {
+                    float totalHeight = headerFont.GetHeight(e.Graphics) + 2 * PrintCellPadding;
+                    if (top + totalHeight > bottom)
+                    {
+                        e.HasMorePages = true;
+                    }
+                    else
+                    {
+                        e.Graphics.DrawString(GetTotalText(), headerFont, Brushes.Black, left, top + PrintCellPadding);
+                    }
+                }
+                // The page number goes into the bottom margin, below the last possible row.
+                e.Graphics.DrawString("Trang " + printPageNumber, cellFont, Brushes.Black, left, bottom + lineHeight);
+            }
         }
 
         private void dtpToDate_Click(object sender, EventArgs e)
@@ -565,5 +740,40 @@
             }
             return value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Scales the on-screen column widths so that together they fill the printable width.
+        /// </summary>
+        private static float[] GetPrintWidths(DataGridViewColumn[] columns, float printableWidth)
+        {
+            float total = columns.Sum(c => c.Width);
+            return columns.Select(c => c.Width * printableWidth / total).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the height of a printed row, which is that of its tallest wrapped text and at
+        /// least one line, plus the padding above and below.
+        /// </summary>
+        private static float MeasurePrintRow(Graphics graphics, string[] texts, float[] widths, Font font, StringFormat format)
+        {
+            float height = font.GetHeight(graphics);
+            for (int i = 0; i < texts.Length; i++)
+            {
+                int textWidth = Math.Max(1, (int)(widths[i] - 2 * PrintCellPadding));
+                height = Math.Max(height, graphics.MeasureString(texts[i], font, textWidth, format).Height);
+            }
+            return height + 2 * PrintCellPadding;
+        }
+
+        private static void DrawPrintRow(Graphics graphics, string[] texts, float[] widths, Font font, StringFormat format, float left, float top, float height)
+        {
+            for (int i = 0; i < texts.Length; i++)
+            {
+                RectangleF textArea = new RectangleF(left + PrintCellPadding, top + PrintCellPadding, Math.Max(1f, widths[i] - 2 * PrintCellPadding), height - 2 * PrintCellPadding);
+                graphics.DrawRectangle(Pens.Black, left, top, widths[i], height);
+                graphics.DrawString(texts[i], font, Brushes.Black, textArea, format);
+                left += widths[i];
+            }
+        }
     }
 }
